PLY files that declare a texture but store its coordinates as vertex columns load with every texture coordinate at zero, because only coordinates written on the face rows are used. The texture is attached to the mesh but cannot be mapped properly.

When a texture is declared, vertex columns named texture_u and texture_v, u and v, or s and t should supply the mesh's texture coordinates. Coordinates on face rows must keep priority for the vertices they cover, so those vertices load as they do today. The columns must also stay available as ordinary vertex attributes.

When a texture is declared, ParseFile allocates uvs with two floats per vertex, all zero, and passes it straight on to ParseFaces. The only writes to it are the two assignments guarded by visitedUVs, which take u and v from a face row. If the face rows carry no coordinates, nothing else touches the array and the mesh receives zeros for every vertex.

Storing the coordinates on the vertex is just as natural for a PLY file, and it suits this mesh better than the per-corner form, since there is only one UV slot per vertex anyway. The values are not even lost today. ParseVertices hands back allProperties, a dictionary of value lists keyed by property name, and vertex columns other than x, y and z become named attributes. The numbers are in memory just before uvs is created; nobody copies them across.

Take a file with a texture comment and vertex columns x, y, z, s, t, whose first row is "0 0 0 0.25 0.75", and whose faces hold only indices. Under the present lines uvs starts as 0, 0 for that vertex and stays there. With the new lines the s and t lists are found, and slots 0 and 1 become 0.25 and 0.75 before the faces are read. The second vertex fills slots 2 and 3 in the same way.

The copy belongs between the allocation of uvs and the call to ParseFaces. At that point allProperties is complete and the array has its final size, so I need no second pass over the file and no change to how vertex rows are parsed. Doing it inside ParseVertices would mean handing that method the texture state and an array it cannot size until its rows are counted. I also leave allProperties untouched, so anyone who displays s and t as attributes still can.

The order also settles precedence. Face coordinates are written after the vertex ones, and visitedUVs still starts empty, so the first face coordinate for a vertex replaces whatever the columns supplied. If the same vertex has 0.25, 0.75 in its columns and a face row gives it 0.5, 0.5, the result is 0.5, 0.5 both now and afterwards. Seeding visitedUVs with the vertices already filled would turn that round and change files that load correctly today, so I avoid it. What does change in such a mixed file is a vertex that no face row gives coordinates for: it goes from 0, 0 to its column values.

For names I accept three pairs: texture_u with texture_v, u with v, and s with t. The lookup is exact, unlike a search by substring, because one-letter names would match nearly any column that way. Both halves of a pair must be present; a lone s says nothing usable, so it is ignored and the next pair is tried. If a file has several complete pairs, the first in that order wins, which puts the most explicit name ahead of the short ones. That order is a choice, but it has to be fixed so the result does not depend on the header.

Without a texture, uvs has length zero and the new step returns at once, so an untextured mesh keeps its empty array even if its vertices have columns called u and v. That matters because such short names can mean something else in a plain point set. The declared texture is the signal that they are texture coordinates, and I do not want to size the array on the names alone.

The values are cast from double to float and otherwise copied as they stand. I do not flip v, clamp to the 0 to 1 range or rescale, because the face coordinates are stored without any of that and the two sources should agree. On lengths, the loop is bounded by uvs, and each column list should hold one value per accepted vertex row. That is probably guaranteed by the way ParseVertices fills them, and it is worth confirming while testing.

I considered making this a switch, but the model handler creates the parser with a plain parameterless constructor, and the information is already in the file being read. An automatic choice helps that caller without touching it. The comments need care, though: the remark that the first UV seen for a vertex wins is only true among face rows once the array can arrive already filled, and the summary at the top of the file should mention the second source.

Tests should pin down a textured file for each of the three name pairs, checking exact uvs values for at least two vertices so the stride is covered. Further cases are a file with both sources where the face value wins and an uncovered vertex takes its column value, a file with only one half of a pair that stays at zero, and an untextured file whose uvs remains empty. One of them should also check that s and t are still present among the mesh properties.

@@ -4,7 +4,9 @@
  * StreamReader is then read onward for vertex rows, face rows and material rows, in that order.
  * Vertex columns other than x, y and z become named attributes whose min and max are widened while
  * reading. Face rows are triangulated and may carry per-corner texture coordinates, stored in one
- * UV slot per vertex. Positions and triangles are flattened and wrapped with the first material,
+ * UV slot per vertex. When a texture is declared, texture coordinates given as vertex columns fill
+ * the slots first and face coordinates replace them where present.
+ * Positions and triangles are flattened and wrapped with the first material,
  * or a default one, into one node, and checked problems go into the errors list.
  */
 using Alvetro.Common.BasicStructure;
@@ -79,6 +81,17 @@
         public const string opacity = "opacity";
 
         /// <summary>
+        /// Pairs of vertex column names that can hold texture coordinates, u first and v second.
+        /// Names are matched exactly, and the first pair with both columns present is used.
+        /// </summary>
+        static readonly string[][] vertexUVNames =
+        {
+            new string[] { "texture_u", "texture_v" },
+            new string[] { "u", "v" },
+            new string[] { "s", "t" }
+        };
+
+        /// <summary>
         /// The texture is declared by a header comment line, and ParseHeader takes its third
         /// space-separated token as the file name, so a name containing spaces is cut at its first
         /// space.
@@ -149,6 +162,9 @@
                     errors);
                 //UV
                 float[] uvs = imgPath != null ? new float[vertices.Count * 2] : new float[0];
+                // Runs before ParseFaces, so coordinates on the face rows replace the ones taken
+                // from vertex columns.
+                FillUVsFromVertexProperties(uvs, allProperties);
                 //Faces
                 var faces = ParseFaces(
                     sr,
@@ -401,6 +417,34 @@
             }
             return array;
         }
+        /// <summary>
+        /// Copies texture coordinates stored as vertex columns into uvs, two floats per vertex.
+        /// Does nothing when uvs is empty, which means no texture was declared, or when no pair
+        /// from vertexUVNames is complete. The columns stay in allProperties.
+        /// </summary>
+        static void FillUVsFromVertexProperties(
+            float[] uvs,
+            Dictionary<string, List<double>> allProperties)
+        {
+            if (uvs.Length == 0)
+            {
+                return;
+            }
+            foreach (var names in vertexUVNames)
+            {
+                if (allProperties.TryGetValue(names[0], out List<double> uS) &&
+                    allProperties.TryGetValue(names[1], out List<double> vS))
+                {
+                    // Each list holds one value per vertex, in the same order as the vertices.
+                    for (int i = 0; i * 2 + 1 < uvs.Length; i++)
+                    {
+                        uvs[i * 2] = (float)uS[i];
+                        uvs[i * 2 + 1] = (float)vS[i];
+                    }
+                    return;
+                }
+            }
+        }
         //Parses vertices XYZ + attribtues + also compute attribtues EAttribute instance
         List<double[]> ParseVertices(
             StreamReader sr,
@@ -539,8 +583,10 @@
         {
             var parsedFaces = 0;
             string line;
-            // The first UV seen for a vertex wins, since uvs has one slot per vertex; later faces
-            // that share the vertex with other coordinates do not overwrite it.
+            // The first face UV seen for a vertex wins, since uvs has one slot per vertex; later
+            // faces that share the vertex with other coordinates do not overwrite it. Values
+            // already in uvs come from vertex columns and are not marked as visited, so a face UV
+            // replaces them.
             HashSet<uint> visitedUVs = new HashSet<uint>();// visited UV indixes
             List<uint[]> faces = new List<uint[]>();
             while (parsedFaces != facesAmount && (line = sr.ReadLine()) != null)
@@ -599,7 +645,7 @@
                                 // The bounds check means nothing is written when no texture was
                                 // declared, because uvs is then empty, and it drops indexes beyond
                                 // the vertex count.
-                                if (uvToCheck * 2 + 1 < uvs.Length && visitedUVs.Add(uvToCheck))//If it is a new uv coordinate then put them
+                                if (uvToCheck * 2 + 1 < uvs.Length && visitedUVs.Add(uvToCheck))//If it is the first face uv of this vertex then put it
                                 {
                                     uvs[uvToCheck * 2] = u;
                                     uvs[uvToCheck * 2 + 1] = v;
